When the process is pinned to some of the machine's CPUs, the topology on Windows and Linux still counts every physical core, so compute, ONNX, background and render budgets come out too high and the process runs more busy threads than its cores can carry. Core counts and the SMT and hybrid flags should describe only the cores the process may run on, and those budgets should follow. Unpinned processes, macOS, CPU time quotas, the logical processor count and the budgets taken from it must give what they give today, as must an affinity that cannot be read or that contradicts the runtime's processor count.

The budget mixes two views of the machine. The logical count in both probes is capped with availableLogical, which is the runtime's own figure and shrinks when the process is pinned. The physical core count has no such cap: Windows takes cores.Count from every core record, and Linux takes siblingGroups.Count from every online CPU directory. A pinned process therefore gets a logical count for its share of the machine and core counts for all of it.

The worker calculation then weights the second of those two. For uniform cores it multiplies PhysicalCores by 1.2 when there is SMT, rounds, and clamps to the logical count. The clamp hides most of the error but not all of it, because it only prevents more threads than logical CPUs. The whole point of weighting by cores is to stay below the logical count when SMT siblings share a core, and that is what gets lost.

Take eight SMT cores with sixteen logical CPUs, and pin the process to both threads of four cores. The runtime reports 8. Under the present lines PhysicalCores is 8, the raw figure is 9.6, it rounds to 10 and the clamp brings it to 8: one busy worker on every hyperthread. With only the usable cores counted, PhysicalCores is 4, the raw figure is 4.8 and the result is 5, which is the same ratio an unpinned machine gets.

The error also reaches callers that never look at the worker count. The YOLO runner reads an effective physical core figure from Topology, which is probably derived from the same counts, so it would size itself for cores it cannot touch. That is why I want the topology itself to be right instead of adding another limit inside the worker calculation.

A cheaper idea is to scale the physical count by availableLogical over the machine's total. That guesses at the shape of the pinning. Pin the same machine to one thread of each of its eight cores and scaling says four cores, when all eight are really available and eight workers is correct. The core records and the sibling lists already say which CPUs belong to which core, so I can intersect them with the affinity and count exactly.

Scaling would also react to a CPU time quota, which lowers the runtime's processor count without taking any core away. With a quota of four CPUs on eight cores, four threads can still sit on four different cores, and the existing clamp already gives a sensible answer. I leave quotas alone and say so beside the clamp, since that is now the main case in which the core counts can exceed the logical count.

So each detected core carries two numbers: how many logical CPUs it has and how many of those the process may use. CpuCoreInfo gets a UsableCount for this, and its efficiency class becomes a general PerformanceRank so that Linux can store its capacity in the same record. One helper, SelectUsableCores, then serves both probes: it drops cores with nothing usable and replaces the logical count of the rest with the usable one.

That helper needs one safeguard. If the usable CPUs add up to fewer than availableLogical, the runtime believes it has more room than the affinity suggests, so my reading of the affinity is wrong or the runtime's processor count has been set by hand. In that case it returns every detected core, which is today's behaviour. Since availableLogical is at least 1, this also handles an affinity that matches no detected core, and the result can never be an empty list that would break Min and Max. It follows too that the logical total stays as it is: whenever the filter applies, the remaining sum is at least availableLogical, and the Math.Min still picks the latter.

On Windows the affinity mask is relative to a processor group, so a bare mask is not enough on large machines. I ask for the process's group first and offer room for exactly one. If the process spans several groups that call fails, and I treat it as not pinned, because a single mask cannot describe it. Otherwise cores in another group contribute no usable CPUs, and cores in the same group contribute the bits left after masking. The group number sits directly after the pointer-sized mask, inside the stride the loop condition already checks, so reading it stays within the record. A core whose masks cannot be read keeps the SMT-flag estimate for both numbers.

On Linux the kernel publishes the allowed CPUs in /proc/self/status on the Cpus_allowed_list line, which also reflects cpuset limits on a container. I prefer it to a native scheduler call because the probe already works by reading small text files, and the list has no fixed mask width to worry about. A value such as "0-3,8-11" becomes two inclusive ranges, and a single number becomes a range of one. I keep ranges and do not expand them into a set, since the list may run well beyond the CPUs that exist. A missing line or an entry that does not parse yields an empty list, which means no restriction.

The flags follow from the filtered cores, and two outcomes deserve mention. Pinning to one thread of each of the eight cores makes HasSmt false, because no core offers more than one usable CPU; the worker count is then 8 × 1.0 = 8, the same as the present 10 clamped to 8. Pinning to only the slower cores of a hybrid CPU leaves a single class, so IsHybrid is false and those cores are reported as performance cores, exactly as any uniform machine is. That reads oddly, but among the cores the process can use there is nothing faster to compare with.

macOS has no per-process affinity mask to read, so its probe keeps counting every core, and I only note the reason there. The snapshot is also still built once, so pinning the process after the first read of any property has no effect on the budget.

For an unpinned process nothing should move. On both platforms each core's usable count equals its logical count, so the helper either returns the list as it is or rebuilds it with equal values. The Linux rewrite keeps the 20% capacity threshold and the rule that groups at the top capacity are the performance cores; only the container for the values differs. The smallest nonzero capacity is still 0 when no core has one.

Tests should pin down the selection and the list parsing, which need no particular hardware. For selection I would use four cores with two usable CPUs each plus four with none, and expect four cores at availableLogical 8 but all eight at availableLogical 16. For parsing, "0-3,8-11", a lone "5", an empty string and a malformed "3-x" cover the branches, the last two giving an empty list. The native Windows calls still have to be checked by hand on a pinned process, ideally also on a machine with more than one processor group.

@@ -4,7 +4,9 @@
  * probe that matches the running OS, and falls back to Environment.ProcessorCount alone if that
  * probe fails. The result is weighted into a compute worker count, and every other recommendation
  * is derived from that count or from the logical processor count. Everything is cached in one
- * lazily built snapshot, so all properties and clamp helpers read the same values.
+ * lazily built snapshot, so all properties and clamp helpers read the same values. The Windows and
+ * Linux probes count only the cores this process is allowed to run on, so a pinned process is not
+ * budgeted for the whole machine.
  */
 using System.Buffers;
 using System.Numerics;
@@ -93,7 +95,8 @@
         }
         else if (topology.PhysicalCores > 0)
         {
-            // Uniform cores: eight SMT cores give 8 × 1.2 = 9.6, rounded to 10.
+            // Uniform cores: eight SMT cores give 8 × 1.2 = 9.6, rounded to 10. Pinned to both
+            // threads of four of them, the process gets 4 × 1.2 = 4.8, rounded to 5.
             raw = topology.PhysicalCores * (topology.HasSmt ? 1.2 : 1.0);
         }
         else
@@ -105,7 +108,8 @@
         }
 
         // Keeps the result between 1 and the logical processor count, so the weighting never asks
-        // for more threads than exist.
+        // for more threads than exist. It also covers a CPU time quota, which lowers the logical
+        // count but takes no core away, so the core counts can be larger than it.
         return Math.Clamp((int)Math.Round(raw, MidpointRounding.AwayFromZero), 1, logical);
     }
 
@@ -143,11 +147,61 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetLogicalProcessorInformationEx(int relationshipType, nint buffer, ref int returnedLength);
 
-    /// <summary>
-    /// One physical core as reported by Windows: its efficiency class and how many logical
-    /// processors its group masks cover.
-    /// </summary>
-    private readonly record struct CpuCoreInfo(byte EfficiencyClass, int LogicalCount);
+    [DllImport("kernel32.dll")]
+    private static extern nint GetCurrentProcess();
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetProcessAffinityMask(nint process, out nuint processMask, out nuint systemMask);
+
+    /// <summary>
+    /// Declared for a single group: callers pass a count of 1, so the native side writes at most
+    /// one group number and fails when the process spans more groups.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetProcessGroupAffinity(nint process, ref ushort groupCount, out ushort group);
+
+    /// <summary>
+    /// One physical core as found by the Windows or Linux probe. PerformanceRank is the Windows
+    /// efficiency class or the Linux capacity; higher is faster. LogicalCount is the number of
+    /// logical processors on the core, and UsableCount how many of them this process may run on.
+    /// </summary>
+    private readonly record struct CpuCoreInfo(int PerformanceRank, int LogicalCount, int UsableCount);
+
+    /// <summary>
+    /// Reduces the detected cores to those this process may run on, with LogicalCount lowered to
+    /// the usable processors. Never returns an empty list for a non-empty input.
+    /// </summary>
+    private static List<CpuCoreInfo> SelectUsableCores(List<CpuCoreInfo> cores, int availableLogical)
+    {
+        // The runtime sees more processors than the affinity allows: either the affinity was
+        // misread or the processor count was set by hand. All cores are kept in that case.
+        if (cores.Sum(c => c.UsableCount) < availableLogical)
+            return cores;
+
+        return cores
+            .Where(c => c.UsableCount > 0)
+            .Select(c => c with { LogicalCount = c.UsableCount })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the processor group and the affinity mask of this process. Returns false when the
+    /// process spans several groups, which one mask cannot describe, or when a call fails; callers
+    /// then treat every processor as usable.
+    /// </summary>
+    private static bool TryGetWindowsAffinity(out ushort group, out ulong mask)
+    {
+        mask = 0;
+        var process = GetCurrentProcess();
+        ushort groupCount = 1;
+        if (!GetProcessGroupAffinity(process, ref groupCount, out group) || groupCount != 1)
+            return false;
+        if (!GetProcessAffinityMask(process, out var processMask, out _) || processMask == 0)
+            return false;
+
+        mask = processMask;
+        return true;
+    }
 
     private static bool TryGetWindowsCpuTopology(int availableLogical, out CpuTopologyInfo topology)
     {
@@ -165,6 +219,7 @@
             if (!GetLogicalProcessorInformationEx(RelationProcessorCore, buffer, ref length))
                 return false;
 
+            var hasAffinity = TryGetWindowsAffinity(out var allowedGroup, out var allowedMask);
             var cores = new List<CpuCoreInfo>();
             var offset = 0;
             // Walks variable-length records, each starting with a 4-byte relationship and a 4-byte
@@ -189,19 +244,31 @@
                     var maskOffset = 32;
                     var maskStride = IntPtr.Size + 8;
                     var logicalCountForCore = 0;
+                    var usableCountForCore = 0;
                     for (var i = 0; i < groupCount && maskOffset + maskStride <= size; i++, maskOffset += maskStride)
                     {
                         ulong mask = IntPtr.Size == 8 ? unchecked((ulong)Marshal.ReadInt64(ptr, maskOffset)) : unchecked((uint)Marshal.ReadInt32(ptr, maskOffset));
                         // Each bit set in the mask is one logical processor of this core.
                         logicalCountForCore += BitOperations.PopCount(mask);
+
+                        // The group number follows the mask. The process mask only applies to
+                        // processors of the group the process belongs to.
+                        var group = unchecked((ushort)Marshal.ReadInt16(ptr, maskOffset + IntPtr.Size));
+                        if (!hasAffinity)
+                            usableCountForCore += BitOperations.PopCount(mask);
+                        else if (group == allowedGroup)
+                            usableCountForCore += BitOperations.PopCount(mask & allowedMask);
                     }
 
                     // When no mask could be read, the SMT flag alone decides between two logical
-                    // processors and one.
+                    // processors and one, and all of them count as usable.
                     if (logicalCountForCore == 0)
+                    {
                         logicalCountForCore = (flags & LtpPcSmt) != 0 ? 2 : 1;
-
-                    cores.Add(new CpuCoreInfo(efficiencyClass, logicalCountForCore));
+                        usableCountForCore = logicalCountForCore;
+                    }
+
+                    cores.Add(new CpuCoreInfo(efficiencyClass, logicalCountForCore, usableCountForCore));
                 }
 
                 offset += size;
@@ -210,13 +277,16 @@
             if (cores.Count == 0)
                 return false;
 
-            var minClass = cores.Min(c => c.EfficiencyClass);
-            var maxClass = cores.Max(c => c.EfficiencyClass);
+            // Everything below describes only the cores this process may run on.
+            cores = SelectUsableCores(cores, availableLogical);
+
+            var minClass = cores.Min(c => c.PerformanceRank);
+            var maxClass = cores.Max(c => c.PerformanceRank);
             // Hybrid only when cores report more than one efficiency class. Cores in the highest
             // class count as performance cores and the rest as efficiency cores; with a single
             // class, every core is a performance core.
             var isHybrid = maxClass > minClass;
-            var performanceCores = isHybrid ? cores.Count(c => c.EfficiencyClass == maxClass) : cores.Count;
+            var performanceCores = isHybrid ? cores.Count(c => c.PerformanceRank == maxClass) : cores.Count;
             var efficiencyCores = isHybrid ? cores.Count - performanceCores : 0;
             // Capped by the runtime's processor count, so the figure never exceeds what the
             // process can use.
@@ -258,7 +328,8 @@
     {
         topology = default;
         // Missing counters fall back: logical to the runtime count, and physical to logical, which
-        // leaves HasSmt false.
+        // leaves HasSmt false. macOS has no per-process affinity mask to read, so every core
+        // counts as usable here.
         if (!TrySysctlInt("hw.logicalcpu", out var logical))
             logical = availableLogical;
         if (!TrySysctlInt("hw.physicalcpu", out var physical))
@@ -373,8 +444,10 @@
             return false;
 
         // Keys logical CPUs by the sibling list they share, so CPUs on one core collapse into one
-        // entry. That entry holds their count and the highest capacity seen.
-        var siblingGroups = new Dictionary<string, (int LogicalCount, int Capacity)>(StringComparer.Ordinal);
+        // entry. That entry holds their count, how many of them this process may run on, and the
+        // highest capacity seen.
+        var siblingGroups = new Dictionary<string, CpuCoreInfo>(StringComparer.Ordinal);
+        var allowedCpus = ReadLinuxAllowedCpus();
         foreach (var cpuDir in Directory.EnumerateDirectories(root, "cpu*"))
         {
             var name = Path.GetFileName(cpuDir);
@@ -404,26 +477,36 @@
             if (capacity <= 0)
                 capacity = TryReadInt(Path.Combine(cpuDir, "cpufreq", "cpuinfo_max_freq"));
 
+            var usable = IsLinuxCpuAllowed(allowedCpus, cpuIndex) ? 1 : 0;
             if (siblingGroups.TryGetValue(siblings, out var existing))
-                siblingGroups[siblings] = (existing.LogicalCount + 1, Math.Max(existing.Capacity, capacity));
+            {
+                siblingGroups[siblings] = new CpuCoreInfo(
+                    Math.Max(existing.PerformanceRank, capacity),
+                    existing.LogicalCount + 1,
+                    existing.UsableCount + usable);
+            }
             else
-                siblingGroups[siblings] = (1, capacity);
+            {
+                siblingGroups[siblings] = new CpuCoreInfo(capacity, 1, usable);
+            }
         }
 
         if (siblingGroups.Count == 0)
             return false;
 
-        var physicalCores = siblingGroups.Count;
-        var totalLogical = Math.Min(availableLogical, Math.Max(1, siblingGroups.Values.Sum(v => v.LogicalCount)));
-        var hasSmt = siblingGroups.Values.Any(v => v.LogicalCount > 1);
-        var maxCapacity = siblingGroups.Values.Max(v => v.Capacity);
-        // Smallest nonzero capacity, or 0 when no group has one.
-        var minCapacity = siblingGroups.Values.Where(v => v.Capacity > 0).DefaultIfEmpty((LogicalCount: 0, Capacity: 0)).Min(v => v.Capacity);
+        // Everything below describes only the cores this process may run on.
+        var cores = SelectUsableCores(siblingGroups.Values.ToList(), availableLogical);
+        var physicalCores = cores.Count;
+        var totalLogical = Math.Min(availableLogical, Math.Max(1, cores.Sum(c => c.LogicalCount)));
+        var hasSmt = cores.Any(c => c.LogicalCount > 1);
+        var maxCapacity = cores.Max(c => c.PerformanceRank);
+        // Smallest nonzero capacity, or 0 when no core has one.
+        var minCapacity = cores.Select(c => c.PerformanceRank).Where(r => r > 0).DefaultIfEmpty(0).Min();
         // Hybrid only when the largest capacity exceeds the smallest nonzero one by more than 20%.
         // For example, 1024 against 446 gives 1024 > 535.2, so hybrid; 3000 against 2800 is not.
         // Groups at the largest capacity are the performance cores.
         var isHybrid = minCapacity > 0 && maxCapacity > minCapacity * 1.2;
-        var performanceCores = isHybrid ? siblingGroups.Values.Count(v => v.Capacity == maxCapacity) : physicalCores;
+        var performanceCores = isHybrid ? cores.Count(c => c.PerformanceRank == maxCapacity) : physicalCores;
         var efficiencyCores = isHybrid ? physicalCores - performanceCores : 0;
 
         topology = new CpuTopologyInfo(
@@ -438,6 +521,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the CPU numbers the kernel lets this process run on, as inclusive ranges. This covers
+    /// both an explicit affinity and a cpuset. An empty list means the restriction is unknown, and
+    /// every CPU is then treated as allowed.
+    /// </summary>
+    private static List<(int First, int Last)> ReadLinuxAllowedCpus()
+    {
+        const string prefix = "Cpus_allowed_list:";
+        foreach (var line in TryReadTrimmed("/proc/self/status").Split('\n'))
+        {
+            if (line.StartsWith(prefix, StringComparison.Ordinal))
+                return ParseLinuxCpuList(line[prefix.Length..]);
+        }
+
+        return new List<(int First, int Last)>();
+    }
+
+    /// <summary>
+    /// Parses the kernel's CPU list format: "0-3,8" gives the ranges 0 to 3 and 8 to 8. One entry
+    /// that cannot be parsed makes the whole list empty, so half a list is never used.
+    /// </summary>
+    private static List<(int First, int Last)> ParseLinuxCpuList(string text)
+    {
+        var ranges = new List<(int First, int Last)>();
+        foreach (var part in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var dash = part.IndexOf('-');
+            var firstText = dash < 0 ? part : part[..dash];
+            var lastText = dash < 0 ? part : part[(dash + 1)..];
+            if (!int.TryParse(firstText, out var first) || !int.TryParse(lastText, out var last) || last < first)
+                return new List<(int First, int Last)>();
+
+            ranges.Add((first, last));
+        }
+
+        return ranges;
+    }
+
+    private static bool IsLinuxCpuAllowed(List<(int First, int Last)> allowed, int cpuIndex)
+        => allowed.Count == 0 || allowed.Any(r => cpuIndex >= r.First && cpuIndex <= r.Last);
+
     private static bool IsLinuxCpuOnline(string cpuDir)
     {
         var online = TryReadTrimmed(Path.Combine(cpuDir, "online"));
